UiAnimator gives no signal when a tween lands. A menu that wants to hide a panel after its fade has to keep the handle and ask every frame, and the answer does not distinguish a finished tween from a cancelled one. Let callers hand over an action for a started tween that runs once after the end value is in place, including when the tween is finished early, evicted, or snapped without a live tween. Cancelled or replaced tweens, and those whose target is destroyed, must not trigger it. Actions must be free to start or stop other tweens safely, and one failing must not block others.

The end of a tween is a private event today. Complete writes the slot's To value when the target still exists and then calls Clear, which resets the slot to default and lowers _live. If that was the last live slot, the component also disables itself. At no point does anything outside the animator learn that a value has arrived.

What a caller can do is poll. The ticker, for example, holds on to a kick handle, asks IsLive about it and calls Finish on it. That suits a component that updates anyway, but it is a poor fit for closing a panel, where the only interest is the moment after the fade. Worse, the answer is ambiguous: a cancelled slot and a completed one both go through Clear, so a dead handle does not say whether the panel really reached alpha 0.

Complete already marks the distinction I need, because it is where the end value is written, whereas a bare Clear means the tween stops short. So I let a slot carry an optional action in Then, and only Complete takes it out before the slot is wiped. Cancelling or dropping a slot needs no extra code, since resetting it to default discards the action along with everything else.

The obvious shortcut is to invoke the action directly inside Complete. I reject that because Complete runs in the middle of loops over the slots, and it also runs when a full animator evicts its oldest tween to make room. An action that starts a new tween at that moment could take the very slot the eviction has just freed, and the starter would then overwrite it. Every path that completes a slot would need its own reasoning about re-entry.

Instead, Complete hands the action to Queue, and actions run only from RunEnded at the end of Tick. By then every slot has been visited, so an action is free to start, finish or cancel whatever it likes. It also gives callers one rule to remember: neither a starter nor Finish ever calls back into their code before returning.

RunEnded takes the waiting delegate into a local and sets _ended to null before invoking anything. Whatever gets queued while actions run therefore waits for a later Tick. This matters for an action that restarts its own animation under a setting where starters snap and return 0: it runs once per Tick and does not spin forever inside a single one.

Handle 0 needs a decision. Starters return it when no new tween was left behind, typically because the value went straight to its end. If OnEnd refused it, a panel would close properly with animation on and never hide with animation off, a bug that is easy to miss. So OnEnd queues the action for the next Tick. A nonzero handle that is no longer live is different: it may have been cancelled, so OnEnd returns false and keeps nothing.

One case of 0 deserves a warning in the summary. Under reduced motion, a scale or move can return 0 because a fade is already running on the element's group. An action attached to that 0 would run before the fade ends. Returning the running fade's handle instead would change what starters hand back today, so I leave that alone and tell callers to attach to the fade.

Replacement is the trap in Begin. It fills a slot field by field, and a reused slot keeps anything that is not assigned. Without an explicit Then = null, a fade to 0 that is meant to deactivate a panel would pass its action on to the fade back to 1 that replaces it, and the panel would vanish right after reopening. Clearing Then beside Recipe closes that hole.

The enabled flag is the other thing that has to move. Clear switches the component off as soon as _live reaches zero, and so does the end of Tick. Take two live tweens, where the first has an action. Finishing the first drops _live from 2 to 1 and queues the action; cancelling the second drops it to 0. With the present test alone the component would switch off and the action would sit there until something else woke it. Both places therefore also require _ended to be null, and Queue sets enabled to true.

Consider an ordinary fade from 1 to 0 with nothing else running, ticked at a time when HudAnim reports it done. Under the present lines alpha becomes 0, _live goes from 1 to 0, the component turns off and no caller hears about it. Under the new lines alpha and _live change in the same way, Queue turns the component back on, RunEnded calls the action, and the final check finds _live at 0 and _ended null and turns it off. If the action starts another tween, _live is 1 at that check and the component stays on.

Actions are caller code and can throw. RunEnded goes through the invocation list and passes each exception to Debug.LogException with this animator as context, so one broken menu does not swallow another's action. The list allocates a small array, but only on a Tick that has something to run, which I find acceptable. Using a combined delegate also means several actions on one tween run in the order they were given, with no new collection to manage.

Once a tween has landed, its action stands. If a caller finishes a fade and starts a new one on the same group before the next Tick, the first action still runs, because its value did arrive. A destroyed target never lands, so Complete only takes Then inside the branch that writes. Several comments claim the component is off whenever nothing is live; those need to mention waiting actions too.

Tests should pin PinnedNow and drive Tick by hand. They should check that an action runs exactly once, after the end value is written, on natural completion, on Finish and on eviction, and not before Tick in the last two. They should also check that cancelling, replacing or destroying the target drops it, that handle 0 runs it on the next Tick, and that a dead handle returns false. Finally, I want the finish-then-cancel sequence above, an action that throws ahead of a healthy one, and one that starts a new tween.

@@ -5,7 +5,8 @@
  * through Geometry first; Begin reuses any slot already animating the same target and kind, writes
  * the starting value at once and enables the component. LateUpdate, or a manual Tick, samples each
  * live slot from its elapsed time and HudAnim progress, and completes the slot once HudAnim
- * reports it done. The component disables itself whenever no slot is live.
+ * reports it done. Actions given to OnEnd run at the end of a Tick, once their tween has landed.
+ * The component disables itself whenever no slot is live and no such action is waiting.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
         /// </summary>
         int _live;
         int _nextId;
+        /// <summary>
+        /// Actions of tweens that have landed, waiting for the end of a Tick to run; null when none
+        /// wait.
+        /// </summary>
+        Action _ended;
 
         /// <summary>
         /// Time source used both for starting and for ticking; assigning a real number to PinnedNow
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// A newly added animator starts disabled, so LateUpdate does nothing until Begin enables
-        /// it for a real tween.
+        /// it for a real tween or OnEnd queues an action.
         /// </summary>
         static UiAnimator Host(GameObject go)
         {
@@ -202,7 +208,44 @@
         }
 
         /// <summary>
-        /// Writes each live slot's end value and frees it; the last Clear disables the component.
+        /// Runs the action once, at the end of a Tick, after the tween has reached its end value by
+        /// running out, by Finish or by eviction. A tween that is cancelled, replaced or loses its
+        /// target never lands, and its action is dropped. Once the tween has landed the action
+        /// stands, even if a new tween starts on the target before that Tick.
+        /// </summary>
+        /// <remarks>
+        /// Handle 0 means the starter left no tween of its own to wait for, so the action runs at
+        /// the next Tick. Under reduced motion a scale or move also returns 0 while a fade is
+        /// already running on the element's group; attach to that fade instead.
+        /// </remarks>
+        /// <returns>
+        /// False for a null action, and for a nonzero handle that is no longer live; the action is
+        /// then not kept.
+        /// </returns>
+        public bool OnEnd(int handle, Action then)
+        {
+            if (then == null)
+            {
+                return false;
+            }
+            if (handle == 0)
+            {
+                Queue(then);
+                return true;
+            }
+            var i = IndexOf(handle);
+            if (i < 0)
+            {
+                return false;
+            }
+            // Several actions on one tween run in the order they were given.
+            _slots[i].Then += then;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each live slot's end value and frees it; the component is then disabled, at once
+        /// or after the next Tick has run the waiting end actions.
         /// </summary>
         public void FinishAll()
         {
@@ -258,7 +301,7 @@
 
         /// <summary>
         /// Ticks once per frame, but only while enabled, and the component stays disabled while no
-        /// tween is live.
+        /// tween is live and no end action is waiting.
         /// </summary>
         void LateUpdate() => Tick(Now);
 
@@ -303,8 +346,10 @@
                 var p = HudAnim.Progress(recipe, _slots[i].Seconds, _slots[i].Delay, elapsed);
                 Write(_slots[i].Kind, _slots[i].Target, Sample(ref _slots[i], p));
             }
+            // Every slot has been visited, so the actions may start or stop tweens freely.
+            RunEnded();
             // Also covers a manual Tick with nothing live, a case in which Clear never ran.
-            if (_live == 0)
+            if (_live == 0 && _ended == null)
             {
                 enabled = false;
             }
@@ -407,6 +452,8 @@
             _slots[existing].Delay = delay;
             _slots[existing].Seconds = seconds;
             _slots[existing].Recipe = recipe;
+            // A reused slot must not pass the replaced tween's action on to this one.
+            _slots[existing].Then = null;
             // A delayed tween starts AT its from value, not wherever it was.
             Write(kind, target, now);
             enabled = true;
@@ -513,12 +560,54 @@
 
         void Complete(int i)
         {
-            // A destroyed target is skipped for the write, but its slot is still freed.
+            // A destroyed target is skipped for the write and its end action is dropped, but its
+            // slot is still freed.
+            Action then = null;
             if (_slots[i].Target != null)
             {
                 Write(_slots[i].Kind, _slots[i].Target, _slots[i].To);
+                then = _slots[i].Then;
             }
             Clear(i);
+            // Only queued here: Complete runs inside slot loops and evictions, where an action that
+            // starts a tween could take a slot already spoken for.
+            if (then != null)
+            {
+                Queue(then);
+            }
+        }
+
+        /// <summary>
+        /// Enables the component even with no tween live, so that LateUpdate comes round to run the
+        /// action.
+        /// </summary>
+        void Queue(Action then)
+        {
+            _ended += then;
+            enabled = true;
+        }
+
+        // Whatever an action queues in turn waits for a later Tick.
+        void RunEnded()
+        {
+            var ended = _ended;
+            if (ended == null)
+            {
+                return;
+            }
+            _ended = null;
+            foreach (Action then in ended.GetInvocationList())
+            {
+                // One failing action must not keep the others from running.
+                try
+                {
+                    then();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         void Clear(int i)
@@ -533,7 +622,11 @@
             if (_live <= 0)
             {
                 _live = 0;
-                enabled = false;
+                // A waiting end action still needs the next Tick.
+                if (_ended == null)
+                {
+                    enabled = false;
+                }
             }
         }
 
@@ -664,6 +757,8 @@
             public float Delay;
             public float Seconds;
             public UiRecipe Recipe;
+            // Set through OnEnd; null when nobody waits for this tween.
+            public Action Then;
         }
     }
 }
